In the tree view, F3 steps only forward through the nodes that match the filter. Someone who presses it once too often has to cycle through every remaining match to get back. Shift+F3 should select the previous match and wrap to the last one from the top. Code that hosts the tree should also be able to trigger the backward step, as it can the forward one. F3 and Ctrl+F3 stay as they are.

Plain F3 is bound to FilterNextCommand, which runs FilterNext() with its default argument. That method loops over Items.OfType<ITreeNode>() from top to bottom, and its summary describes the result: the first match below the selection, or the first match of all when nothing lies below. There is no counterpart in the other direction. The existing F3 binding sets no modifiers, and a WPF key binding compares modifiers exactly, so Shift+F3 does not fall through to it.

I could write a second method that remembers the last match seen before the selection, but it would need its own copy of the empty-filter handling, the rule check and the wrap. Two copies of that logic drift apart easily. The algorithm in FilterNext only depends on the order in which nodes arrive: candidate first, then selection, then result. Feeding it the same nodes reversed therefore turns "next" into "previous" with no change to the decisions in the loop. So I give FilterNext an optional backwards parameter that defaults to false and choose the sequence just before the loop.

Take nodes A B C D, with matches B and D. With C selected, F3 gives D, and today there is no key that gives B. With the reversed walk the order is D C B A: D becomes the candidate, C is recorded as the selection, and B is the result. With D selected, D is the candidate and then the recorded selection, and B again follows as the result. With B selected, D is the candidate, B is recorded, A does not match, and the search falls back to D, which is the wrap I want. With nothing selected, Shift+F3 lands on D, the last match, just as F3 lands on B, the first.

Reverse() copies the sequence before yielding it, so I only call it for the backward step; the forward walk keeps enumerating Items lazily. Existing calls to FilterNext still compile and behave the same, since the new parameter comes last and is optional. The backward step matches nodes through the same rule check as the forward one, so both directions always agree on what counts as a match. With an empty filter, Shift+F3 moves focus to the filter box, because it goes through the same early branch as F3.

The control that wraps this list already forwards FilterNextCommand to its own users, so a key binding alone would leave hosts without the backward step. I expose FilterPreviousCommand publicly and bind Shift+F3 to that same command. The wrapper can forward it later; nothing there has to change now. A test should pin down the A B C D cases in both directions, including the wrap from B to D and the start with no selection, and should confirm that plain F3 from C still selects D.

@@ -79,6 +79,16 @@
                 Key = Key.F3,
             });
 
+            // Shift+F3 is the same search in the opposite direction: it jumps to the nearest match
+            // above the current selection, wrapping back to the last match.
+            FilterPreviousCommand = new ActionCommand(p => FilterNext(backwards: true));
+            InputBindings.Add(new KeyBinding()
+            {
+                Command = FilterPreviousCommand,
+                Key = Key.F3,
+                Modifiers = ModifierKeys.Shift
+            });
+
             // Weak listeners let a node collection or a group-description collection that outlives
             // the control avoid keeping it alive through its CollectionChanged subscription.
             _collectionChangedWeakEventListener = new WeakEventListener<NotifyCollectionChangedEventArgs>(SelectedItemsCollectionChanged);
@@ -777,12 +787,19 @@
         }
 
         /// <summary>
-        /// Walks Items in display order. The first match is the candidate, the selected item is
-        /// recorded when reached, and the first match after both becomes the result. Example: items
-        /// A B C D, matches B and D, C selected: B is the candidate, C is recorded, and D is the
-        /// result. With D selected instead, no later match exists, so the search wraps to B.
-        /// </summary>
-        void FilterNext(bool focusFilterEdit = false)
+        /// Selects the match that precedes the current selection. Bound to Shift+F3.
+        /// </summary>
+        public ICommand FilterPreviousCommand { get; }
+
+        /// <summary>
+        /// Walks Items in display order, or from the bottom up when backwards is true. The first
+        /// match is the candidate, the selected item is recorded when reached, and the first match
+        /// after both becomes the result. Example: items A B C D, matches B and D, C selected: B is
+        /// the candidate, C is recorded, and D is the result. With D selected instead, no later
+        /// match exists, so the search wraps to B. Backwards, C selected gives B, and B selected
+        /// wraps to D.
+        /// </summary>
+        void FilterNext(bool focusFilterEdit = false, bool backwards = false)
         {
             // Ctrl+F3, or an empty filter, only focuses the filter box and does not search.
             if (focusFilterEdit || string.IsNullOrEmpty(FilterString))
@@ -794,7 +811,14 @@
             ITreeNode itemFindLast = null,
                       itemFindCandidate = null,
                       itemFindResult = null;
-            foreach (var item in Items.OfType<ITreeNode>())
+            // The search below depends only on the order of the nodes, so reversing them is enough
+            // to find the previous match instead of the next one.
+            var nodes = Items.OfType<ITreeNode>();
+            if (backwards)
+            {
+                nodes = nodes.Reverse();
+            }
+            foreach (var item in nodes)
             {
                 // Matches against FilterRule with the whole string directly, without the
                 // FilterRuleAllWords splitting that UpdateFilter may use. A null rule finds
